The filter passed to the automatic registration of a FormWindow removes a named control together with everything inside it. That makes it impossible to leave out a pure layout container, such as a panel or group box, while still registering the buttons and text boxes it holds. Today the only workaround is to list every child by name. Callers should be able to choose that only the filtered controls themselves are skipped and their children are registered in their place. Existing callers must keep today's behaviour, where the whole subtree is dropped.

RegisterAllControls walks the top-level controls of the FormWindow. For each control whose name is not in the filter, it builds a RegistrableControl, fills its ChildControls through the private recursive GetChildControls, and registers it. GetChildControls applies the same name test at every level. A filtered control is skipped by the if, and because the recursion only happens inside that if, its whole subtree is skipped as well. The comment in the loop says exactly that. There is no way to ask for anything else.

That is awkward for containers. Panels and group boxes often carry designer names like "panel" that nobody wants to search for, while the controls inside them are the ones a user wants to find by name. The test suite already filters "panel", which shows that excluding containers is a normal use. With the present code, though, that drops every control inside the panel.

I keep the current two-argument RegisterAllControls as it is, with the same parameters and the same result, and have it delegate to a new overload with a boolean keepChildrenOfFilteredControls. The call with a null filter and the call with a filter of "panel" both still bind to the two-argument version and pass false. They therefore get exactly what they get today. The null check on formWindow sits in the overload, and the delegation reaches it before anything else, so the ArgumentNullException with "formWindow" is unchanged. I prefer a flag to a second collection of "container-only" names, because one filter with one clear meaning is easier to reason about than two overlapping lists.

The recursion needs one structural change. GetChildControls currently takes a RegistrableControl and casts its ControlObject back to a WinForms Control to reach its children. A filtered control never gets a RegistrableControl, so there would be nothing to pass. I change the private helper to take the System.Windows.Forms.Control directly. That also removes the cast and the comment that justified it, and I replace that comment with one that explains why the live control is passed. The helper is private, so no other file depends on its signature.

Where the children of a filtered control go depends on the level. Inside GetChildControls, the else branch adds the filtered control's own crawled children to the current childControls list, at the filtered control's position among its siblings. At the top level there is no parent RegistrableControl, so RegisterAllControls registers each returned child directly into the FormWindow. Filtered descendants below a filtered container are handled by the same recursion, so hoisting works across several levels. The depth comment also needs correcting: with the flag set, the tree is shallower than the container nesting wherever a container is filtered.

Take a form with a top-level panel named "panel" holding "okButton", plus a top-level "nameBox", filtered by "panel". Today, and with the flag false, only nameBox is registered, and okButton is unreachable. With the flag true, nameBox is registered, okButton is registered as a top-level control in the panel's place, and its own children, if any, stay beneath it. For a nested case, take a group box "outer" holding a panel "inner" that contains "label1", filtered by "inner". With the flag false, outer.ChildControls is empty. With the flag true, it is a single entry, label1.

There are some edge cases. When the filter is null, the else branch is never reached, so the flag has no effect. Name matching stays exact through filter.Contains, as before. If a hoisted child shares its name with another registered control, FormWindow receives both, just as it would for two same-named siblings today. How RegisterControl treats duplicates is probably unchanged, but that still has to be checked if the feature is used with clashing names. The doc comments for the filter parameter and the new parameter should spell out both behaviours.

A test should pin down both modes on the same form. With the "panel" filter and the two-argument call, the panel's children must stay unregistered, which locks in the old behaviour. With the flag true, the same children must be found at top level, and the panel itself must still be absent. A nested test should check that a filtered inner container's children appear directly in the outer container's ChildControls.

@@ -15,8 +15,19 @@
         /// Registers all controls of the given FormWindow. Can be used to automatically initializes the GUISS-Form.
         /// </summary>
         /// <param name="formWindow">The FormWindow in which to register all existing (top-level) controls.</param>
+        /// <param name="filter">A Collection in which you can add control names, which shouldn't be registered (optional). Filtered controls are skipped together with all of their child controls.</param>
+        public static void RegisterAllControls(FormWindow formWindow, Collection<string> filter)
+        {
+            RegisterAllControls(formWindow, filter, false);
+        }
+
+        /// <summary>
+        /// Registers all controls of the given FormWindow. Can be used to automatically initializes the GUISS-Form.
+        /// </summary>
+        /// <param name="formWindow">The FormWindow in which to register all existing (top-level) controls.</param>
         /// <param name="filter">A Collection in which you can add control names, which shouldn't be registered (optional).</param>
-        public static void RegisterAllControls(FormWindow formWindow, Collection<string> filter)
+        /// <param name="keepChildrenOfFilteredControls">If true, only the filtered controls themselves are left out; their child controls are still registered and take the place of the filtered control (children of a filtered top-level control are registered directly into the FormWindow). If false, the whole subtree of a filtered control is skipped.</param>
+        public static void RegisterAllControls(FormWindow formWindow, Collection<string> filter, bool keepChildrenOfFilteredControls)
         {
             // Fails early; the loop below would otherwise throw a NullReferenceException with no
             // parameter name.
@@ -24,8 +35,8 @@
 
             foreach (System.Windows.Forms.Control cont in formWindow.Controls)
             {
-                // A filtered name skips the control and its whole subtree, because the recursion
-                // below is never entered for it.
+                // A filtered name skips the control itself. Its subtree is skipped too, unless
+                // keepChildrenOfFilteredControls asks for the children to be registered in its place.
                 if (filter == null || (!filter.Contains(cont.Name)))
                 {
                     //GETS THE "ROOT" CONTROL (CRAWLING ON TOP LEVEL)
@@ -36,10 +47,18 @@
                     rControl.ControlObject = cont;
 
                     //GETS ALL OF THE CHILD-CONTROLS RECURSIVELY (CRAWLING RECURSIVELY OF A ROOT CONTROL)
-                    rControl.ChildControls.AddRange(GetChildControls(rControl, filter));
+                    rControl.ChildControls.AddRange(GetChildControls(cont, filter, keepChildrenOfFilteredControls));
 
                     //REGISTERS THE CONTROL INTO THE FORMWINDOW
                     formWindow.RegisterControl(rControl);
+                }
+                else if (keepChildrenOfFilteredControls)
+                {
+                    //REGISTERS THE CHILD-CONTROLS OF A FILTERED ROOT CONTROL AS TOP-LEVEL CONTROLS
+                    foreach (RegistrableControl child in GetChildControls(cont, filter, true))
+                    {
+                        formWindow.RegisterControl(child);
+                    }
                 }
             }
 
@@ -50,16 +69,17 @@
         /// <summary>
         /// Recursive private searchmethod which gets all child controls crawling recursively through the roots.
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">The WinForms control whose child controls are crawled.</param>
         /// <param name="filter">A Collection in which you can add control names, which shouldn't be registered (optional). Controls which match a name inside the filter won't be registered.</param>
+        /// <param name="keepChildrenOfFilteredControls">If true, the child controls of a filtered control are returned in its place.</param>
         /// <returns></returns>
-        private static List<RegistrableControl> GetChildControls(RegistrableControl control, Collection<string> filter)
+        private static List<RegistrableControl> GetChildControls(System.Windows.Forms.Control control, Collection<string> filter, bool keepChildrenOfFilteredControls)
         {
             List<RegistrableControl> childControls = new List<RegistrableControl>();
 
-            // The cast assumes every ControlObject here is a WinForms Control; this holds because
-            // only Controls are stored by this class.
-            foreach (System.Windows.Forms.Control c in ((System.Windows.Forms.Control)control.ControlObject).Controls)
+            // The live WinForms control is passed in directly, so its children can be crawled
+            // even when the control itself is filtered out and has no RegistrableControl.
+            foreach (System.Windows.Forms.Control c in control.Controls)
             {
                 if (filter == null || (!filter.Contains(c.Name)))
                 {
@@ -68,10 +88,15 @@
                     r.ControlObject = c;
 
                     // Depth-first recursion; the tree depth equals the nesting depth of containers
-                    // such as panels and group boxes.
-                    r.ChildControls.AddRange(GetChildControls(r, filter));
+                    // such as panels and group boxes, minus filtered containers whose children are kept.
+                    r.ChildControls.AddRange(GetChildControls(c, filter, keepChildrenOfFilteredControls));
 
                     childControls.Add(r);
+                }
+                else if (keepChildrenOfFilteredControls)
+                {
+                    // The filtered control's children take its place among its siblings.
+                    childControls.AddRange(GetChildControls(c, filter, true));
                 }
             }
             return childControls;
